The boss health bar feels abrupt. When the boss appears, the bar pops in already full. Every hit snaps it straight to the new value, so a big hit is hard to read. When the boss dies or is destroyed, the whole bar vanishes in that same frame, so the player never sees it empty.

The bar should fill up from empty when it is revealed and ease down when the boss takes damage. On the boss's death it should drain visibly to empty before it is removed. The speeds should be tunable per bar in the inspector, and it must still be possible to keep the old instant behaviour.

Today the bar's width is written once per frame, directly from the boss's state. When the boss is enabled, has a non-zero `Life` and the animator reports a non-zero `bossMaxLife`, the X scale of `lifeBarImg` becomes `life / bossMaxLife`. Removal happens in two places. A boss reference that compares equal to null destroys the parent object. A clamped `life <= 0f` inside the scaling block does the same. Nothing in between keeps any displayed state, so the bar can only ever show the exact current value or be gone.

With a full boss at `Life` 600 and `bossMaxLife` 600, the bar appears at scale 1 on the frame the boss is enabled. A hit that takes `Life` to 150 sets the scale to 0.25 in a single frame. A killing blow that leaves `Life` at -20 clamps to 0 and calls `GameObject.Destroy` on the parent in that same frame, so the empty bar is never drawn.

The fix is to split what the bar shows from what the boss has. I keep a `targetFraction` that the existing scaling block writes instead of the scale. I also keep a `displayedFraction` that moves toward the target each frame with `Mathf.MoveTowards` and is the only thing applied to the rect transform. Rising uses `fillSpeed` and falling uses `drainSpeed`. Both are public floats in full bars per second, so each bar can be tuned in the inspector. A speed of 0 or less snaps the displayed value to the target, which gives back today's instant bar for anyone who wants it. With the defaults of 1 and 0.5, the same boss fills from 0 to 1 over one second after reveal. The drop to 0.25 is no longer instant: it takes 1.5 seconds to fall from 1 to 0.25.

I considered a second image trailing behind the real bar. That needs an extra child that current boss UI objects probably do not have. The callers only assign `boss` and call `DisableRenderer`/`EnableRenderer`, so they would get nothing from it. Animating the single bar works with every existing bar unchanged.

Death becomes a state rather than an immediate destroy. A `bossDying` flag is set when the clamped life is at or below zero, and also when a shown boss reference turns null, which also forces the target to 0. The parent is destroyed only once `displayedFraction` has reached 0. In the -20 case the bar now drains from 0.25 to 0 over half a second and is then removed. I assign `bossDying = life <= 0f` rather than only ever setting it. If the boss is revived before the drain finishes, the bar refills instead of disappearing. A null boss skips that block, so its dying state is not cleared.

There is one ordering change I need. The null check has to run before the reveal check. With the old order, a boss destroyed before it was ever enabled reached `boss.enabled` on a dead reference first. Now a null boss that was never shown destroys the bar at once and returns, because draining an invisible bar is pointless. A shown one falls through to the drain, and the reveal check short-circuits on `bossWasEnabled`. I also read `bossMaxLife` into a local instead of asking the animator twice. The division is unchanged because it is still a float life over an int.

On reveal I reset `displayedFraction` to 0 so the intro fill always starts empty. `AnimateBar` runs only after reveal, so the hidden bar is never touched. The dying check can only be true once `bossWasEnabled` is set. The null path returns early otherwise, and the life path requires `boss.enabled`, which has already triggered the reveal that frame. The frames where `Life` is exactly 0 are still skipped, as the existing comment says. In those frames the target simply keeps its last value, and a destroyed boss still drains through the null path. The renderer toggles keep working: a disabled bar keeps animating while hidden and shows the current state when re-enabled.

One edge case is a paused game. The drain is driven by `Time.deltaTime`, so with a time scale of 0 the dying bar stalls and is removed when time resumes. That seems right for a pause, and a speed of 0 or less remains the escape hatch. Several comments become false and must be rewritten: the header describing immediate destruction, the null-check comment, and the worked example next to the scale.

A test should pin down the following. A full boss at 600/600 reveals at scale 0 and reaches 1 after one second at `fillSpeed` 1. Dropping to 150 makes the scale fall by `drainSpeed * deltaTime` per frame until it reaches 0.25. A negative life keeps the parent alive until the scale hits 0 and then destroys it. A boss destroyed before being enabled removes the bar on the next frame without an exception. With both speeds at 0, the old per-frame snapping is reproduced exactly.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss health bar that stays hidden until an assigned boss becomes enabled. It then
- * scales the bar to the boss's remaining life and destroys the whole bar object when the boss dies
- * or is destroyed.
+ * Drives a boss health bar that stays hidden until an assigned boss becomes enabled. On reveal the
+ * bar fills up from empty, then eases toward the boss's remaining life instead of jumping. When the
+ * boss dies or is destroyed the bar drains to empty and then destroys the whole bar object; a bar
+ * that was never shown is destroyed at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     private bool bossWasEnabled;
     private Image[] images;
     private Text[] textes;
+    // Fraction of the full bar per second. The bar rises at fillSpeed (the intro fill on reveal)
+    // and falls at drainSpeed when the boss loses life. A value of 0 or less makes the bar jump
+    // straight to the boss's life.
+    public float fillSpeed = 1f;
+    public float drainSpeed = 0.5f;
+    private float displayedFraction;
+    private float targetFraction;
+    private bool bossDying;
 
     void Start()
     {
@@ -40,9 +49,21 @@
             lifeBarImg = GetComponent<Image>();
             bossWasInit = true;
         }
-        // The UI is revealed once, the first time the boss component is enabled.
+        // After init, a destroyed boss compares equal to null. A bar that was never shown is
+        // removed at once; a shown bar drains to empty before it is removed.
+        if(bossWasInit && boss == null) {
+            if(!bossWasEnabled) {
+                GameObject.Destroy(transform.parent.gameObject);
+                return;
+            }
+            bossDying = true;
+            targetFraction = 0f;
+        }
+        // The UI is revealed once, the first time the boss component is enabled. The bar starts
+        // empty and fills up to the boss's life.
         if(bossWasInit && !bossWasEnabled && boss.enabled) {
             bossWasEnabled = true;
+            displayedFraction = 0f;
             foreach(Image i in images) {
                 i.enabled = true;
             }
@@ -50,21 +71,36 @@
                 t.enabled = true;
             }
         }
-        // After init, a destroyed boss compares equal to null and removes the bar.
-        if(bossWasInit && boss == null) {
+        // The zero checks on Life and the animator's bossMaxLife skip frames where the division
+        // would be by zero or the bar would be empty.
+        if(bossWasInit && boss != null && boss.enabled && boss.Life != 0) {
+            int maxLife = boss.CharAnimator.GetInteger("bossMaxLife");
+            if(maxLife != 0) {
+                float life = Mathf.Max(boss.Life, 0f);
+                // Example: Life 150 with bossMaxLife 600 gives a target X scale of 0.25. Negative
+                // life is clamped to 0, which drains the bar and then removes it.
+                targetFraction = life / maxLife;
+                bossDying = life <= 0f;
+            }
+        }
+        if(bossWasEnabled) {
+            AnimateBar();
+        }
+        if(bossDying && displayedFraction <= 0f) {
             GameObject.Destroy(transform.parent.gameObject);
         }
-        // The zero checks on Life and the animator's bossMaxLife skip frames where the division
-        // would be by zero or the bar would be empty.
-        if(bossWasInit && boss != null && boss.enabled && boss.Life != 0 && boss.CharAnimator.GetInteger("bossMaxLife") != 0) {
-            float life = Mathf.Max(boss.Life, 0f);
-            // Example: Life 150 with bossMaxLife 600 gives an X scale of 0.25. Negative life is
-            // clamped to 0, which then destroys the bar.
-            lifeBarImg.rectTransform.localScale = new Vector3(life / boss.CharAnimator.GetInteger("bossMaxLife"), 1f, 1f);
-            if(life <= 0f) {
-                GameObject.Destroy(transform.parent.gameObject);
-            }
+    }
+    
+    // Moves the shown fraction toward the boss's life at the fill or drain speed and applies it
+    // as the bar's X scale.
+    private void AnimateBar() {
+        float speed = displayedFraction < targetFraction ? fillSpeed : drainSpeed;
+        if(speed <= 0f) {
+            displayedFraction = targetFraction;
+        } else {
+            displayedFraction = Mathf.MoveTowards(displayedFraction, targetFraction, speed * Time.deltaTime);
         }
+        lifeBarImg.rectTransform.localScale = new Vector3(displayedFraction, 1f, 1f);
     }
     
     public void DisableRenderer() {
